The girl buff badge on the pub screen shows how much time is left on the current girl's buff, but the time is written once when the screen opens and again after a meet finishes. While the player stays on the screen, the number freezes. It never turns red as the buff runs low, and the badge stays up after the buff has ended.

The badge should count down in real time while the screen is open. It should turn red at the existing 30-second threshold and disappear when the time runs out. Opening the screen and completing a meet should still start it from the girl's current remaining time.

Apart from BuffFly, which tweens its position, showGirlBuff is the only code that touches the buff badge. If DataCentral.Visitor.Pub.CurrentGirl is not null, it activates mBuffFly and sets the sprite name from the girl's ID + 1. It then truncates guardTime to an int, writes it through Second2Time into the child UILabel, and colours the label red when that value is 30 or less, white otherwise. If there is no current girl, it hides mBuffFly. The method runs from Start and from oncomplete at the end of a meet scroll, and nowhere else. Between those two moments the label holds whatever value it was given.

So the badge is a snapshot. With a guardTime of 95.4 it reads "0:01:35" and stays that way for as long as the player remains on the screen. It never crosses the 30-second threshold, so it never turns red, which defeats the point of that colour check. A buff that runs out while the screen is open also leaves the badge visible with a stale time. The refresh belongs in this class, because it owns the badge and already has an Update loop for the strip scroll and the love slider.

I will count down locally instead of polling CurrentGirl every frame. The data layer probably decreases guardTime on its own, but I can't rely on how or when it does. Reading the property each frame would also repeat the null check and the sprite lookup for no benefit. showGirlBuff will store the girl's guardTime in a new float, buffRemaining. Update will subtract Time.deltaTime from it each frame. Every time showGirlBuff runs, from Start or after a meet, it re-seeds the value from the authoritative source, so any drift stays small and is corrected on the next meet.

The label formatting and colouring move into a small helper, refreshBuffLabel. Both showGirlBuff and Update need exactly that work, and keeping one copy preserves the truncation, the Second2Time text and the red/white rule. Rewriting the label and its colour sixty times a second would be wasteful and would make NGUI rebuild the label. The helper therefore remembers the whole-second value it last wrote, in buffShown, and returns early when the truncated value has not changed. I use int.MinValue as the "nothing written yet" sentinel rather than -1. A negative guardTime truncating to -1 then still produces text just as it does today, instead of silently skipping the write.

Truncation stays as it is: (int)buffRemaining, the same conversion the present code applies to guardTime. At the start the label reads exactly what it reads today. In the last partial second the value truncates to 0, so Second2Time returns an empty string, which matches how a zero guardTime is shown now. When buffRemaining drops to 0 or below, Update clamps it to 0, resets buffShown and deactivates mBuffFly. Ticking stops there because the countdown only runs while buffRemaining is above zero.

The else branch of showGirlBuff also has to clear buffRemaining and buffShown. Otherwise a countdown left over from an earlier buff would keep running and would reactivate nothing but could later hide an unrelated state. The guardTime is cast to float on assignment, so this works whether the property is a float or a double. The existing (int) cast shows it is a non-integer numeric type.

Some edge cases. A guardTime of exactly 0 today gives an active badge with an empty label. Under the new lines buffRemaining is 0, the helper writes the same empty label, and Update never touches it, so nothing changes. If the buff expires during a meet scroll, oncomplete calls showGirlBuff, which re-reads CurrentGirl and either restarts the badge or hides it. That is the same authority as today. BuffFly tweens mBuffFly's position. If the badge hides mid-tween, the object is only deactivated and the tween's oncomplete is still expected to go through the same paths, so the tutorial step it triggers is unaffected as far as this class is concerned.

Two examples. With guardTime 95.4: today the label shows "0:01:35" in white indefinitely. With the change it starts at "0:01:35", reaches "0:00:30" and turns red about 64 seconds later, shows an empty string for the final second, and the badge then hides. With guardTime 2.0: today "0:00:02" in red stays on screen. With the change it shows "0:00:02", then "0:00:01", then an empty string, and the badge disappears after two seconds.

Tests build a bare PubItemManage with AddComponent, so none of the public fields are wired. Update must not touch mBuffFly unless a countdown is running. Because buffRemaining starts at 0, a component that never ran showGirlBuff does nothing new per frame, and those tests keep working. A useful test would seed a buff through showGirlBuff, advance time, and check that the label text changes at the second boundaries, turns red at 30 and that mBuffFly becomes inactive at expiry. Another should check that showGirlBuff with no current girl stops any running countdown.

Besides the new fields, the Update block and the split of showGirlBuff, the header comment and the showGirlBuff comment need to mention that Update keeps the badge counting. Otherwise they would describe a one-off write that no longer matches the code. Nothing about meets, gifts, payment or tutorial steps changes.

@@ -5,7 +5,8 @@
  * Otherwise they start a purchase, and the "ALVOZOUpdate" handler makes the same calls once
  * payment has succeeded. A successful meet tweens the strip far left while Update recycles cards,
  * and oncomplete selects the matching card. A successful gift flies a heart, after which Update
- * runs the love slider frame by frame.
+ * runs the love slider frame by frame. Update also counts the girl buff badge down each second
+ * and hides it when the buff runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,15 @@
     /// Set when a purchase is started, so alvozoUpdate acts only on payments this screen requested.
     /// </summary>
     private bool waitingPay = false;
+    /// <summary>
+    /// Seconds left on the current girl's buff; showGirlBuff seeds it from guardTime and Update
+    /// counts it down so the badge keeps ticking while the screen is open.
+    /// </summary>
+    private float buffRemaining = 0;
+    /// <summary>
+    /// Whole seconds last written to the buff label, so the label is only rewritten when it changes.
+    /// </summary>
+    private int buffShown = int.MinValue;
     void Start()
     {
         // The camera music is stopped here and restarted in OnDisable.
@@ -291,6 +301,21 @@
     }
     void Update()
     {
+        // The buff badge counts down with real time; once it reaches zero the badge is hidden.
+        if (buffRemaining > 0)
+        {
+            buffRemaining -= Time.deltaTime;
+            if (buffRemaining <= 0)
+            {
+                buffRemaining = 0;
+                buffShown = int.MinValue;
+                mBuffFly.SetActive(false);
+            }
+            else
+            {
+                refreshBuffLabel();
+            }
+        }
         if (isMove)
         {
             // While scrolling, a new card is appended once the strip is less than three cards from
@@ -377,27 +402,39 @@
     }
     void showGirlBuff()
     {
-        // With an active girl buff, the sprite takes its name from her ID + 1 and the label shows
-        // the remaining guardTime, turning red at 30 seconds or less.
+        // With an active girl buff, the sprite takes its name from her ID + 1 and the label starts
+        // from the remaining guardTime; Update then counts it down each second.
         if (DataCentral.Visitor.Pub.CurrentGirl != null)
         {
             mBuffFly.SetActive(true);
             mBuffFly.GetComponentInChildren<UISprite>().spriteName = "buff_girl_" + (DataCentral.Visitor.Pub.CurrentGirl.ID + 1);
-            int buffCount = (int)DataCentral.Visitor.Pub.CurrentGirl.guardTime;
-            UILabel label = mBuffFly.GetComponentInChildren<UILabel>();
-            label.text = Second2Time(buffCount);
-            if ( buffCount <= 30)
-            {
-                label.color = Color.red;
-            }
-            else
-            {
-                label.color = Color.white;
-            }
+            buffRemaining = (float)DataCentral.Visitor.Pub.CurrentGirl.guardTime;
+            buffShown = int.MinValue;
+            refreshBuffLabel();
         }
         else
         {
+            buffRemaining = 0;
+            buffShown = int.MinValue;
             mBuffFly.SetActive(false);
+        }
+    }
+    void refreshBuffLabel()
+    {
+        // The label shows the remaining whole seconds, turning red at 30 seconds or less.
+        int buffCount = (int)buffRemaining;
+        if (buffCount == buffShown)
+            return;
+        buffShown = buffCount;
+        UILabel label = mBuffFly.GetComponentInChildren<UILabel>();
+        label.text = Second2Time(buffCount);
+        if ( buffCount <= 30)
+        {
+            label.color = Color.red;
+        }
+        else
+        {
+            label.color = Color.white;
         }
     }
     /// <summary>
